The About box takes the window title and the product name label only from the assembly's product attribute. When that attribute is missing or blank, the window reads "About " with nothing after it and the product label is empty. The existing code even carries a comment that admits this. The box should always name the program. If there is no usable product name, it should use the assembly's title, and failing that the assembly's own name. Builds that leave the product attribute unset should still show a sensible About window.

The constructor calls `InitializeComponent` and then fills every label directly from the attribute accessors. The window caption is `String.Format("About {0}", AssemblyProduct)` and `labelProductName.Text` is `AssemblyProduct`. That accessor asks the executing assembly for its `AssemblyProductAttribute` without inherited attributes. It returns `""` when the array is empty and otherwise returns the first attribute's `Product`. Its own comment says that with no product attribute the window title becomes "About " with nothing after it. So the weakness is not hidden. The code just never does anything about it.

The gap matters because the product attribute is easy to leave out or leave empty, and when that happens the About box is the one place that is supposed to identify the program. A caption of "About " and a blank label tell the user nothing. A product attribute that is present but holds only whitespace gives a caption that looks blank too, even though the attribute technically exists.

Here is an example. Say the assembly has a title attribute reading "Euchre" and no product attribute. Today the caption is "About " and the product label is an empty string. After the change, the caption is "About Euchre" and the label reads "Euchre". Now say the product attribute is set to "Euchre Deluxe". The result is "About Euchre Deluxe" both before and after, so assemblies that already set the product see no difference at all.

The fallback order I want is: product name, then assembly title, then the assembly's simple name from `GetName().Name`. The title attribute is the natural second choice. It is the other human-facing name attribute, and it comes from the same reflection call pattern the file already uses for description, product and copyright. The simple name is the last resort because every assembly has one. It is probably the same as the executable's name without its extension, so the chain always ends in something non-empty.

I am not going to change what `AssemblyProduct` returns. It is public, and other code may depend on it giving `""` for a missing attribute, the same way `AssemblyDescription` and `AssemblyCopyright` do. Making it fall back quietly would blur what the property means, because it would no longer describe the product attribute. Instead I will add two read-only properties. `AssemblyTitle` reads the title attribute and falls back to the simple name. `ProductDisplayName` picks the product name when it has visible text and the title otherwise. The constructor reads `ProductDisplayName` once into a local and uses it for both the caption and the label, so they cannot disagree and the lookup runs only once.

Another option would be to put the fallback inline in the constructor with a couple of conditionals. That works, but the file's pattern is one accessor per piece of information in the "Assembly Attribute Accessors" region, each with a summary comment. A title accessor that falls back to the simple name follows that pattern and can be reused later. Keeping the choice between product and title in its own property also keeps the constructor as a flat list of assignments.

On edge cases, I treat blank text the same as a missing attribute, using `String.IsNullOrWhiteSpace`, both for the product name and for the title. That way an attribute holding "" or spaces does not win over a real name further down the chain. Only the first attribute of each kind is used, the same as the existing accessors, with `false` passed so inherited attributes are skipped. `AssemblyVersion`, the description text box and the copyright label are not affected. They keep reading exactly what they read today, and the "Version {0}" format stays as it is.

A few comments need updating as well. The comment in `AssemblyProduct` that promises an empty caption becomes false. It should instead say that the property still returns an empty string and that the window title and label fall back to the title. The constructor's summary should mention the fallback so that readers of the constructor know the caption is not always the product attribute. The two new properties get summaries in the same style as their neighbours.

The only caller creates the box with `new AboutBox1()`. It passes nothing and reads nothing back, so it keeps compiling and behaving the same, apart from the window now showing a name when the product attribute is missing. Nothing is stored or sent anywhere. The change only affects what is displayed.

Tests should cover three cases, ideally through the properties rather than the form. With a non-blank product name, `ProductDisplayName` equals `AssemblyProduct`. With a blank or missing product name, it equals `AssemblyTitle`. With both missing or blank, it equals the assembly's `GetName().Name`, which is never empty. A check on the constructed form's `Text` would also confirm that it is "About " followed by the same value shown in `labelProductName`.

@@ -8,13 +8,17 @@
     {
         /// <summary>
         /// Constructor for the About box, which fills its labels from the assembly's attributes.
+        /// The window title and product label fall back to the assembly's title, and then to its
+        /// name, when no product name is set.
         /// </summary>
         public AboutBox1()
         {
             // Runs first so the designer-built controls exist before their Text is set below.
             InitializeComponent();
-            this.Text = String.Format("About {0}", AssemblyProduct);
-            this.labelProductName.Text = AssemblyProduct;
+            // Read once so the window title and the product label always show the same name.
+            string displayName = ProductDisplayName;
+            this.Text = String.Format("About {0}", displayName);
+            this.labelProductName.Text = displayName;
             this.labelVersion.Text = String.Format("Version {0}", AssemblyVersion);
             this.labelCopyright.Text = AssemblyCopyright;
             this.textBoxDescription.Text = AssemblyDescription;
@@ -32,6 +36,29 @@
                 // Version.ToString() gives all four parts of the assembly name's version, for
                 // example 1.0.0.0.
                 return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The title of the program, or the assembly's simple name when it has no usable title.
+        /// </summary>
+        public string AssemblyTitle
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    string title = ((AssemblyTitleAttribute)attributes[0]).Title;
+                    // A blank title attribute is treated the same as a missing one.
+                    if (!String.IsNullOrWhiteSpace(title))
+                    {
+                        return title;
+                    }
+                }
+                // Every assembly has a simple name, which normally matches the executable's name
+                // without its extension, so this never comes back empty.
+                return Assembly.GetExecutingAssembly().GetName().Name;
             }
         }
 
@@ -61,8 +88,8 @@
         {
             get
             {
-                // With no product attribute, the window title becomes "About " with nothing after
-                // it.
+                // With no product attribute this still returns an empty string; the window title
+                // and product label use ProductDisplayName, which falls back to the title.
                 object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
                 if (attributes.Length == 0)
                 {
@@ -87,6 +114,23 @@
                 return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
             }
         }
+
+        /// <summary>
+        /// The name shown in the window title and the product label: the product name, or the
+        /// title when the assembly has no product name with visible text.
+        /// </summary>
+        public string ProductDisplayName
+        {
+            get
+            {
+                string product = AssemblyProduct;
+                if (!String.IsNullOrWhiteSpace(product))
+                {
+                    return product;
+                }
+                return AssemblyTitle;
+            }
+        }
         #endregion
     }
 }
